The command loop can create products and features and read them back, but it cannot change anything once it is saved. A mistyped price, name, cost or description stays wrong for good, unless a second, corrected record is added beside the bad one. I want a way to correct an existing product's price and name, and an existing feature's cost and description, by id. The name or description should be optional, so that a price or cost can be fixed alone. The command should print the corrected record so the result can be checked at once.

Today `Answer` picks a command from the first word, or from the first two words when the second is "add". That gives six commands: "product add", "feature add", "product", "feature", "products" and "summary". The two add commands create records and save them. The other four only read. None of them takes an existing record and changes a field on it, so there is no way to repair a typo after the save.

Today "product set 3 12 Desk lamp" is read as the plain "product" command, because the second word is not "add". It then calls `Id("set")`. That throws a FormatException, and `Run` prints it as an "error: " line. So "set" as a second word never worked before for "product" or "feature". Giving it a meaning breaks no "product" or "feature" input that worked until now.

I will mirror the add syntax as closely as I can. The new forms are "product set <id> <price> <name>" and "feature set <feature id> <cost> <description>". The id sits where add puts the product id for a feature. The number follows, then the free text runs to the end of the line, just as in the add commands. Someone who knows the add commands can guess the set commands. The dispatch condition widens from `words[1] == "add"` to also accept "set", and the key becomes `words[0] + " " + words[1]`. For "add" that still yields "product add" and "feature add", so the existing cases match as before.

Other word pairs with "add" or "set" fall through to the default branch. "products set" becomes the key "products set" and throws "unknown command: products set", where before that line listed every product. I will update the comment above the switch so that it names the new form alongside the old examples.

I considered separate verbs per field, such as "product price" and "product rename". That would double the number of cases, and it would leave no single command that fixes both at once. It also breaks the symmetry with add. One "set" per entity, with the trailing text optional, covers both uses. "product set 3 12" changes only the price. "product set 3 12 Desk lamp" changes both.

Making the text optional means checking `words.Length > 4` before touching `Name` or `Description`. With exactly four words there is nothing after the number, so the present value stays. One edge follows from splitting on single spaces. A trailing space after the number produces a fifth, empty word, and the name becomes the empty string. "product add 9.5" with a trailing space behaves the same way today, so I accept that rather than adding special trimming that the rest of the loop does not do.

The price is required in both set forms. With too few words, reading `words[3]` throws an IndexOutOfRangeException, and `Run` prints its message, as it already does for a short add line. A bad id goes to `Products_Single` or `Features_Single`, which throw when nothing matches, as the feature add comment notes. So `SaveChanges` is never reached.

Each line gets a fresh workspace, so a field set before a later failure is simply discarded with that workspace. I do not need to reorder parsing ahead of the assignments for safety, although the id lookup and the price parse do come first anyway.

The feature form deliberately leaves `feature.Product` alone. Moving a feature to another product is a different operation. Squeezing it into the same positional syntax would make the fields ambiguous. The comment on the case says that the feature stays with its product.

For output, the add commands print only "product <id>" or "feature <id>". For a correction, the point is to see the result, so I want to print the full record. The product case can reuse `Describe(Product)`, which already gives the same line the "product" command prints. The feature line is built inline in the "feature" case today. Rather than copy that format string, I will move it into a `Describe(Feature)` overload. Both the "feature" case and "feature set" will call it, so the two cannot drift apart. The invariant-culture comment moves with the format string. Overload resolution is unambiguous, because `products` passes a `Product` and the feature cases pass a `Feature`.

Parsing prices and costs now happens in four places, all with `double.Parse(..., CultureInfo.InvariantCulture)`. I will give that a small `Amount` helper next to `Id`, and use it in both add cases and both set cases. The behaviour is identical, since it is the same call with the same culture. It keeps the rule that amounts are written with a dot in one spot, which matters now that the format comment refers to the form that input accepts. The switch already reuses the `product` and `feature` locals across case sections, as the "feature" case does with `feature`. So the new cases assign to those locals rather than declaring new ones.

Take two concrete examples, assuming product 3 exists with name "Lamp", price 9.5 and one feature "Bulb". Today "product set 3 12 Desk lamp" prints a FormatException error, and nothing changes. Afterwards the product has price 12 and name "Desk lamp", and the line printed is "3 Desk lamp 12 features: Bulb". For a feature 7 on that product with cost 1.5, "feature set 7 2" now prints "7 Bulb 2 product: Desk lamp". Cost 2 prints as "2", because the invariant format writes a whole double without a fraction. The description is unchanged because no words follow the cost.

A test through `Program.Run` should pin down several things. A full "product set" changes both fields, and the following "product <id>" line reflects them. A set without trailing text keeps the old name or description. The printed line after a set matches what the read command prints. An unknown id or a missing price still yields an "error: " line and saves nothing, so a later read shows the old values. "product add" and "feature add" still print their id lines unchanged. "feature <id>" output stays byte for byte the same after moving its format into the helper.

@@ -60,16 +60,16 @@
         private static void Answer(DataWorkspace workspace, string[] words, TextWriter output)
         {
             var data = workspace.ApplicationData;
-            // Picks the command: "product add 9.5 Big lamp" gives "product add", "product 3" gives
-            // "product", and "products" stays as it is.
-            switch (words.Length > 1 && words[1] == "add" ? words[0] + " add" : words[0])
+            // Picks the command: "product add 9.5 Big lamp" gives "product add", "product set 3 12"
+            // gives "product set", "product 3" gives "product", and "products" stays as it is.
+            switch (words.Length > 1 && (words[1] == "add" || words[1] == "set") ? words[0] + " " + words[1] : words[0])
             {
                 case "product add":
                     Product product = data.Products.AddNew();
                     // Words from the fourth on form the name, so for "product add 9.5 Big lamp"
                     // the name is "Big lamp" and the price is 9.5.
                     product.Name = string.Join(" ", words.Skip(3));
-                    product.Price = double.Parse(words[2], CultureInfo.InvariantCulture);
+                    product.Price = Amount(words[2]);
                     // The id line is written only after the save returns; if parsing or saving
                     // throws, only the error is printed.
                     data.SaveChanges();
@@ -80,19 +80,42 @@
                     // Takes "feature add <product id> <cost> <description>". Products_Single
                     // throws when no product has that id, so SaveChanges is never reached.
                     feature.Product = data.Products_Single(Id(words[2]));
-                    feature.Cost = double.Parse(words[3], CultureInfo.InvariantCulture);
+                    feature.Cost = Amount(words[3]);
                     feature.Description = string.Join(" ", words.Skip(4));
                     data.SaveChanges();
                     output.WriteLine("feature " + feature.Id);
+                    break;
+                case "product set":
+                    // Takes "product set <id> <price> <name>". The name may be left out, and then the
+                    // product keeps the one it has, so "product set 3 12" changes only the price.
+                    product = data.Products_Single(Id(words[2]));
+                    product.Price = Amount(words[3]);
+                    if (words.Length > 4)
+                    {
+                        product.Name = string.Join(" ", words.Skip(4));
+                    }
+                    data.SaveChanges();
+                    // Prints the product as the "product" command would, so the change can be read back.
+                    output.WriteLine(Describe(product));
+                    break;
+                case "feature set":
+                    // Takes "feature set <feature id> <cost> <description>". The feature stays with its
+                    // product, and a left-out description keeps the present one.
+                    feature = data.Features_Single(Id(words[2]));
+                    feature.Cost = Amount(words[3]);
+                    if (words.Length > 4)
+                    {
+                        feature.Description = string.Join(" ", words.Skip(4));
+                    }
+                    data.SaveChanges();
+                    // Prints the feature as the "feature" command would.
+                    output.WriteLine(Describe(feature));
                     break;
                 case "product":
                     output.WriteLine(Describe(data.Products_Single(Id(words[1]))));
                     break;
                 case "feature":
-                    feature = data.Features_Single(Id(words[1]));
-                    // Uses the invariant culture so costs print with a dot, the same form that
-                    // Parse accepts.
-                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} product: {3}", feature.Id, feature.Description, feature.Cost, feature.Product.Name));
+                    output.WriteLine(Describe(data.Features_Single(Id(words[1]))));
                     break;
                 case "products":
                     foreach (Product each in data.Products)
@@ -120,6 +143,19 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} features: {3}", product.Id, product.Name, product.Price, string.Join(", ", product.Feature.Select(feature => feature.Description)));
         }
 
+        private static string Describe(Feature feature)
+        {
+            // Uses the invariant culture so costs print with a dot, the same form that Amount
+            // accepts.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} product: {3}", feature.Id, feature.Description, feature.Cost, feature.Product.Name);
+        }
+
+        private static double Amount(string word)
+        {
+            // Reads a price or cost with a dot before any fraction, whatever the machine's culture.
+            return double.Parse(word, CultureInfo.InvariantCulture);
+        }
+
         private static int Id(string word)
         {
             // Throws FormatException on a word that is not a whole number, which Run prints as an
